PooController keeps the same knowledge in more than one spot. The three listener handlers are attached in one method and detached again, line by line, in another. The base sprite is applied both when a sprite pair is chosen and again when the cage is assigned.

That second reset makes registering with the cage depend on the sprite pair already being set, even though counting a poo has nothing to do with its looks. The class should keep the same hover, click and counting behaviour. Registering with a cage should work in either order relative to choosing the sprites, and the handler list should live in one place.

Today the controller wires itself to its MouseInteractionHandler in Awake with three `+=` lines for OnEnter, OnExit and OnClick. OnDestroy repeats the same three pairs with `-=`, inside a null check on the listener. The two lists mirror each other but sit at opposite ends of the class. Anyone adding a fourth event, or renaming a handler, has to find both spots. If they miss the teardown, the listener keeps a delegate into a destroyed component.

The sprite handling repeats itself too. SetPooSpritesDuo picks a random pair from AssetsManager.PooSpritesDuos and writes BaseSprite straight into the renderer. SetCageController then calls ShowOutline(false), which writes BaseSprite again.

That second write causes the ordering rule stated in the header comment. SetCageController reads pooSpritesDuo, so, as its own inline comment says, it throws if the pair has not been chosen yet. Registering a poo with its cage is only about the count, yet it is tied to the sprite state.

The defecation controller calls SetPooSpritesDuo and then SetCageController. Under the present lines the renderer gets BaseSprite once from SetPooSpritesDuo and once more from SetCageController, and the counter goes up by one.

If the calls were swapped, SetCageController would raise the counter first. Per the inline comment, ShowOutline would then throw on the unset pair. The poo would already be counted, and the sprite step would never happen.

Under the new lines, the normal order gives the same visible result. SetPooSpritesDuo shows BaseSprite through ShowOutline(false), and SetCageController only stores the cage and increments the counter once. In the swapped order, SetCageController just counts, and SetPooSpritesDuo later sets the base sprite. Nothing throws.

For the sprite side, I make ShowOutline the only writer of the renderer's sprite. SetPooSpritesDuo calls ShowOutline(false) right after choosing the pair. It reads the pair that was just assigned, so the result is the same BaseSprite as today.

SetCageController drops its ShowOutline(false) call and the comment explaining the throw. That comment would be false afterwards. Hover is still the one thing that truly needs the pair, so the header comment keeps that requirement. It now says SetCageController only touches the count and may run in either order.

I considered the opposite fix: keep the reset in SetCageController and have it pick a pair itself when none is set. That would hide a random choice inside a counting method and change what the caller's explicit SetPooSpritesDuo call means. Removing the redundant write is smaller and keeps each method to one job.

For the subscriptions, the events on MouseInteractionHandler are probably declared as C# events. If so, they can only be used with `+=` and `-=` from outside and cannot be passed around as values, so a loop over them is not an option. Instead I add one private method, SetListenerSubscriptions(bool subscribe), that holds both directions side by side. Awake calls it with true and OnDestroy with false. The two halves still name each event and handler once per direction, but they sit next to each other. A new handler is then added in one method, where a missing teardown line is easy to spot.

The null check stays in OnDestroy rather than moving into the helper. That keeps Awake exactly as strict as today: with no listener assigned, the `+=` still fails immediately instead of silently skipping the wiring. The teardown case, where the listener may already be gone, keeps its guard and its comment.

HandleHoverStart and HandleHoverEnd stay as named methods. Lambdas could not be detached again, because each lambda expression would produce a separate delegate.

Nothing public changes shape. HandleInteraction, SetCageController, SetPooSpritesDuo and the cageController field keep their names and signatures. Prefab wiring still finds the serialized fields under the same names. The teaser script that finds every PooController keeps getting the same components. HandleInteraction is untouched, so one click or an out-of-bounds break still destroys `poo` and decrements the cage counter once.

A test should cover these cases:
- Call SetPooSpritesDuo, then SetCageController. Check that the renderer shows the pair's BaseSprite and that the cage counter rose by one.
- Call them in the reverse order. Check that no exception is raised and the end state is the same.
- Raise OnEnter and OnExit on the listener. Check that the sprite flips to OutlinedSprite and back to BaseSprite.
- Raise OnClick. Check that the poo object is destroyed and the counter drops by one.
- After the controller is destroyed, raise the listener's events. Check that none of the handlers run, which confirms the helper's false branch detaches exactly what the true branch attached.

@@ -1,8 +1,9 @@
 /*
  * Handles one poo object: it shows an outlined sprite while the mouse hovers over it, and a click
  * destroys it. Each poo counts once in its cage. SetCageController adds it to the cage's count and
- * HandleInteraction takes it off again. SetPooSpritesDuo has to run before SetCageController or
- * any hover, because both of those read the chosen sprite pair.
+ * HandleInteraction takes it off again. SetPooSpritesDuo has to run before any hover, because
+ * hovering reads the chosen sprite pair. SetCageController only touches the count, so it can run
+ * before or after SetPooSpritesDuo.
  */
 using Cages;
 using Inputs.MouseInteractions;
@@ -27,9 +28,24 @@
         /// Handlers are attached here and detached again in OnDestroy.
         /// </summary>
         private void Awake() {
-            this.pooHoveringListener.OnEnter += HandleHoverStart;
-            this.pooHoveringListener.OnExit += HandleHoverEnd;
-            this.pooHoveringListener.OnClick += HandleInteraction;
+            this.SetListenerSubscriptions(true);
+        }
+
+        /// <summary>
+        /// The single list of listener events this poo reacts to. Attaches the handlers when
+        /// subscribe is true and detaches the same handlers when it is false, so the two
+        /// directions stay side by side.
+        /// </summary>
+        private void SetListenerSubscriptions(bool subscribe) {
+            if (subscribe) {
+                this.pooHoveringListener.OnEnter += HandleHoverStart;
+                this.pooHoveringListener.OnExit += HandleHoverEnd;
+                this.pooHoveringListener.OnClick += HandleInteraction;
+            } else {
+                this.pooHoveringListener.OnEnter -= HandleHoverStart;
+                this.pooHoveringListener.OnExit -= HandleHoverEnd;
+                this.pooHoveringListener.OnClick -= HandleInteraction;
+            }
         }
 
         private void HandleHoverStart() {
@@ -52,18 +68,18 @@
             this.cageController = cageController;
 
             cageController.IncreasePoosCounter();
-            // Calls ShowOutline, which reads pooSpritesDuo, so it throws if SetPooSpritesDuo has
-            // not run yet.
-            this.ShowOutline(false);
         }
 
         public void SetPooSpritesDuo() {
             // Chooses one pair at random from all the pairs AssetsManager holds and starts on the
             // plain sprite.
             this.pooSpritesDuo = DictionaryHelpers.GetRandomValue(AssetsManager.PooSpritesDuos);
-            this.pooSpriteRenderer.sprite = this.pooSpritesDuo.BaseSprite;
+            this.ShowOutline(false);
         }
 
+        /// <summary>
+        /// The only place that picks which sprite of the pair the renderer shows.
+        /// </summary>
         private void ShowOutline(bool show) {
             this.pooSpriteRenderer.sprite = show ? this.pooSpritesDuo.OutlinedSprite : this.pooSpritesDuo.BaseSprite;
         }
@@ -72,9 +88,7 @@
             // The listener may already be gone during teardown, so the handlers are only detached
             // when it still exists.
             if (this.pooHoveringListener != null) {
-                this.pooHoveringListener.OnEnter -= HandleHoverStart;
-                this.pooHoveringListener.OnExit -= HandleHoverEnd;
-                this.pooHoveringListener.OnClick -= HandleInteraction;
+                this.SetListenerSubscriptions(false);
             }
         }
     }
